The test for the website and subscribe links is fragile in two ways. If either call throws, the console is never given back its original writer, so later tests in the run write into a dead buffer. The expected text also only matches where a line ends with a single line feed. The test should restore the console in every case and pass on every platform.

Right now the test saves `Console.Out` and points the console at a `StringWriter`. It then calls `game.OpenWebsite()` and `game.Subscribe()`, and only then puts the saved writer back with a plain `Console.SetOut(console)`. Nothing protects that last step. If either call throws, the test fails at that point and the console stays redirected. The comment beside it already says `Console.SetOut` is process-wide, so every later test that writes to the console would write into this test's buffer. Their output would disappear and could throw off any later test that checks console text. Wrapping the two calls in try/finally, with the restore in the finally block, removes that leak. I want to keep the capture exactly as narrow as it is now, so only the two calls go inside the try.

The second problem is the expected string. It is written with literal `\n` separators, and the comment admits that `WriteLine` uses `Environment.NewLine`. On a platform where that is "\r\n", the captured text is "OpenURL http://www.game-studio.example/\r\nOpenURL …\r\n". That never equals the expected literal, so the test fails even though the game behaves correctly. I could build the expected string from `Environment.NewLine`, but that would mean rewriting the long literal. Normalising the captured output keeps the expectation readable and unchanged. I apply `Replace(Environment.NewLine, "\n")` to `output.ToString()`. Where the newline is already "\n", this replaces "\n" with "\n" and the result is identical to today. Where it is "\r\n", the two lines come out as exactly the expected literal. A lone "\n" written directly by the game still compares the same way it does today, so nothing is loosened.

I also want the test to check the fix itself. After the finally block I assert that `Console.Out` is the same writer that was saved, using `Assert.Same(console, Console.Out)`. This makes the restore an explicit expectation rather than a side effect nobody looks at. It is cheap, it cannot fail on a correct run, and it would catch any future rewrite that drops the restore entirely.

The comments need mending to match. The comment on the line-feed assumption becomes false once the output is normalised, so I replace it with one that says why the normalisation is there. The process-wide comment still holds, because serial test execution is still required: another test running at the same moment could still write into the buffer. I extend that comment with a short explanation of why the restore sits in a finally block. The style follows the file: tab indentation, braces on the same line, and the blank indented line after an opening brace.

The expected addresses, their order and the "OpenURL " prefix stay exactly as they are. The assertion itself is no weaker. On Unix the comparison is byte for byte what it was. On Windows it now reaches the real check instead of failing on line endings.

@@ -80,14 +80,23 @@
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		// Console.SetOut is process-wide; this holds only because the assembly runs its tests one
-		// at a time.
+		// at a time. The original writer is put back in a finally block, so that a call that
+		// throws does not leave later tests writing into this test's buffer.
 		Console.SetOut(output);
-		game.OpenWebsite();
-		game.Subscribe();
-		Console.SetOut(console);
-		// WriteLine ends lines with Environment.NewLine, so this expectation holds only where that
-		// is a single line feed.
-		Assert.Equal("OpenURL http://www.game-studio.example/\nOpenURL http://www.game-studio.example/free-resources/\n", output.ToString());
+		try {
+		
+			game.OpenWebsite();
+			game.Subscribe();
+			
+		} finally {
+		
+			Console.SetOut(console);
+			
+		}
+		Assert.Same(console, Console.Out);
+		// WriteLine ends lines with Environment.NewLine; the output is brought to single line
+		// feeds before comparing, so the expectation holds on every platform.
+		Assert.Equal("OpenURL http://www.game-studio.example/\nOpenURL http://www.game-studio.example/free-resources/\n", output.ToString().Replace(Environment.NewLine, "\n"));
 		
 	}
 
